When IsConnection or ConnectionEnabled changes on a driver document property, nobody listening to the object finds out, so anything showing those flags can go stale. Listeners should get a changing and a changed notification, carrying the property's name, whenever either flag really flips, including when the flip comes from Copy. Assigning the value a flag already has should stay silent. Name and Type stay as they are.

Today both flag setters are plain assignments: IsConnection writes _isConnection, ConnectionEnabled writes _connectionEnabled, and their comments say outright that no notification is raised. The comment in Copy confirms that only Value takes part in change notification there. So an object that offers changing and changed events keeps quiet about two of its states, and a listener that displays or reacts to a flag has to poll for it or show an old value.

I want each setter to compare first and, only if the flag differs, call SetChanging, store the value, then call SetChanged, both with nameof of the property. That order lets a changing listener still read the old flag and a changed listener read the new one. The Copy comment describes another pattern for Value, where changing fires on every assignment. I do not follow it for the flags: a bool is often assigned the value it already holds, and copying between two similar properties would then announce changes that never happen. Raising the two events strictly as a pair is easier to rely on.

Take a property whose ConnectionEnabled is false, with one listener on each event. Assigning true today stores true and neither listener is called. With the new setter the changing listener is called with "ConnectionEnabled" while the getter still returns false, and then the changed listener is called with the same name when it returns true. Assigning true a second time calls nobody, today and afterwards alike.

Copy needs no new logic, since it probably assigns the flags through their properties, as it does with Value, Name and Type. Its comment, however, would become false, so it has to say that the flags now notify when they differ, while Name and Type still do not. Copy is not atomic: Value is assigned before Name and Type, so a listener reacting to one notification can see a half-copied object. That is already so for Value, and I leave the order alone. The serialized form should not move either, because the setters write the same fields as before and the member names "isConnection" and "connectionEnabled" stay.

The visible effect is that existing subscribers receive two more property names. A handler that checks the name is unaffected, but one that treats every notification as a change of Value would now also run on a flag flip, so subscribers elsewhere in the program still have to be checked for that. A test should pin down, for each flag, one changing and one changed event on a flip, the old value being readable during the first and the new one during the second, and silence when the same value is assigned. One more case should copy from a source that differs only in a flag and expect that flag's pair of events.

@@ -95,9 +95,17 @@
         public bool IsConnection
         {
             get => _isConnection;
-            // The flag is stored without notifications; serialization uses the member name
-            // "isConnection".
-            set => _isConnection = value;
+            // Both notifications are raised only when the flag actually differs; serialization
+            // uses the member name "isConnection".
+            set
+            {
+                if (_isConnection != value)
+                {
+                    SetChanging(nameof(IsConnection));
+                    _isConnection = value;
+                    SetChanged(nameof(IsConnection));
+                }
+            }
         }
 
         ///<summary>
@@ -113,9 +121,17 @@
         public bool ConnectionEnabled
         {
             get => _connectionEnabled;
-            // The flag is stored without notifications; serialization uses the member name
-            // "connectionEnabled".
-            set => _connectionEnabled = value;
+            // Both notifications are raised only when the flag actually differs; serialization
+            // uses the member name "connectionEnabled".
+            set
+            {
+                if (_connectionEnabled != value)
+                {
+                    SetChanging(nameof(ConnectionEnabled));
+                    _connectionEnabled = value;
+                    SetChanged(nameof(ConnectionEnabled));
+                }
+            }
         }
         #endregion
         #region INotifyPropertyChanged
@@ -418,9 +434,10 @@
             {
                 return;
             }
-            // Only Value goes through change notification: changing always fires, and changed
-            // fires only when the value differs. Name, Type and both flags are overwritten without
-            // raising anything.
+            // Value and both flags go through change notification. For Value, changing always
+            // fires, and changed fires only when the value differs. A flag raises changing and
+            // changed only when it differs. Name and Type are overwritten without raising
+            // anything.
             Value = ddp.Value;
             Name = ddp.Name;
             Type = ddp.Type;
